Starting a transcode with a list of tags or job metadata values is awkward today. Tag and Jobmetadata each take one value and return a new request, so a caller holding a list must break the chain, loop, and reassign the variable each time. Forgetting the reassignment silently drops values. Please add Tags and JobmetadataValues, each accepting a sequence of strings and giving the same request as chaining the single-value option once per entry, in order. An empty sequence should add no parameter. Tag and Jobmetadata must keep working as they do now.

Tag wraps the current request in a RequestQueryParameter named "tag" and hands back a new instance around that wrapper. Jobmetadata does the same under the name "jobmetadata". Neither touches the instance it is called on, which is what makes chaining safe, but each call carries exactly one value. When the number of values is known while writing the code, that reads well. When the values arrive in a list, the fluent style stops helping.

Such a caller has to keep a local variable, loop over the list, and assign the result of every Tag call back to that variable. Leaving out the assignment compiles without complaint and loses the value, because the old instance keeps its old request. The comment on Tag already warns that callers must go on from the result, and a loop is where that advice is easiest to miss. The StartTranscode property builds a fresh instance on each read, so calling it inside the loop body does not accumulate anything either.

I want two options that accept a sequence and do this accumulation themselves. I give them their own names, Tags and JobmetadataValues, instead of overloading the existing ones. An overload of Tag taking a sequence of strings would make a call such as Tag(null) ambiguous, since the null literal converts to both parameter types and neither is the better match. Separate names keep every existing call compiling and resolving to the same method it uses now.

Joining the values with a comma and sending a single parameter is the other obvious route, but I do not take it. Nothing in this code establishes a separator, and a metadata value may well contain a comma of its own. One wrapper per value is precisely what chained calls build today, so it introduces no new convention. How RequestQueryParameter and the server treat a repeated name still has to be checked; I expect the values are probably all kept, and in any case the outcome is that of the equivalent chain.

Take the tags "a" and "b". Today, starting from a request r, Tag("a").Tag("b") gives an instance holding a wrapper for tag b around a wrapper for tag a around r. A loop that ignores the return values ends up with plain r. With the new option, Tags over the same two strings builds the wrapper for a first and the one for b outside it, which is the same nesting as the correct chain. A single-element sequence holding "a" matches Tag("a").

The two options differ only in the parameter name, so the loop belongs in one private helper that takes the name and the values. It starts from the stored request in a local variable, wraps that local once per value, and builds one new instance at the end. The field is never reassigned, so an instance can still be kept and used as the starting point for several different requests, just as with the single-value options.

An empty sequence leaves the local pointing at the stored request, so the returned instance carries no additional parameter. That is convenient for callers whose list may have nothing in it, as they need no special case. The sequence is read once, during the option call and not when CallXml runs, so changing the list afterwards has no effect on the request. Individual strings get no checks, matching how Tag and Jobmetadata pass on whatever they receive. Duplicates are likewise kept, since chaining would keep them.

The sequence type needs an import of System.Collections.Generic, and the overview at the top should mention that these two options add several wrappers in one call. A test should compare the request produced by Tags over two values with the one from two chained Tag calls, including their order, and repeat that for job metadata. It should also cover an empty sequence, and confirm that the instance the option was called on still sends its earlier parameters only.

@@ -4,7 +4,11 @@
  * carrying one name and value, then returns a new instance of this class around that wrapper.
  * Options are therefore chained one call after another, and CallXml is called last on the final
  * instance. CallXml sends no body and reads the reply as a JobType.
+ * Two options, Tags and JobmetadataValues, take several values at once. They add one wrapper for
+ * each value, in the order given, before they build the new instance.
  */
+using System.Collections.Generic;
+
 namespace Valmetro.VelriVan
 {
 	/// <summary>
@@ -32,6 +36,14 @@
 			return new ItemIdShapeShapeIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "tag", tag));
 		}
 		/// <summary>
+		/// Gives the same request as calling Tag once for each entry, in order. An empty sequence
+		/// adds no tag parameter.
+		/// </summary>
+		public ItemIdShapeShapeIdTranscodeStartTranscode Tags(IEnumerable<string> tags)
+		{
+			return WrapEach("tag", tags);
+		}
+		/// <summary>
 		/// The flag is sent as the text from bool.ToString(), so true goes out as "True" and false
 		/// as "False".
 		/// </summary>
@@ -151,6 +163,14 @@
 		public ItemIdShapeShapeIdTranscodeStartTranscode Jobmetadata(string jobmetadata)
 		{
 			return new ItemIdShapeShapeIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+		}
+		/// <summary>
+		/// Gives the same request as calling Jobmetadata once for each entry, in order. The entries
+		/// are not joined; each one is sent as its own query value, unchanged.
+		/// </summary>
+		public ItemIdShapeShapeIdTranscodeStartTranscode JobmetadataValues(IEnumerable<string> jobmetadataValues)
+		{
+			return WrapEach("jobmetadata", jobmetadataValues);
 		}
 		public ItemIdShapeShapeIdTranscodeStartTranscode DestinationItem(string destinationItem)
 		{
@@ -173,5 +193,19 @@
 		{
 			return requestBase.CallXml<Valmetro.XmlSchema.JobType>(null, false);
 		}
+		/// <summary>
+		/// Wraps the stored request once per value, all under the same parameter name. The
+		/// sequence is read here, once, so later changes to it do not reach the request.
+		/// </summary>
+		private ItemIdShapeShapeIdTranscodeStartTranscode WrapEach(string name, IEnumerable<string> values)
+		{
+			// Only this local moves on; the stored request stays as it was.
+			RequestBase wrapped = requestBase;
+			foreach (string value in values)
+			{
+				wrapped = new RequestQueryParameter(wrapped, name, value);
+			}
+			return new ItemIdShapeShapeIdTranscodeStartTranscode(wrapped);
+		}
 	}
 }
